Pressing Continue before choosing any of the four options is treated as a wrong answer today. The round ends, the wrong-answer screen appears and a heart is taken, though the player never answered. A stray or early tap can therefore cost a life, and on the last heart it can end the run.

Continue should do nothing until an option has been chosen: no sound, no pressed look, no result. The countdown should keep running. Once an option is picked, Continue should behave exactly as it does now, and so should the time-up path.

The round keeps the player's choice in the private `answer` field. Each of the four option handlers sets it to 1, 2, 3 or 4. Nothing else sets it, so until the player taps an option it holds the default int value, 0. `ContinuePressUp` restores the Continue visuals and then calls `CheckAnswer` with no condition. `CheckAnswer` stops the audio source, clears `timeSwitch`, hides the timer text and compares `answer` with `rightAnswer`. With `answer` still at 0 that comparison fails, so the player lands in the wrong-answer branch. That branch shows the wrong-answer text, writes "0" into the result text and lowers the `Hearts` preference by one.

Nothing in the current lines separates "picked the wrong option" from "picked nothing at all". Both cost a heart. That is a real gap in this screen's rules. The other way to lose a heart without answering is the countdown running out, and `TimeUp` handles that on purpose with its own text. A premature Continue is neither a wrong answer nor a timeout, so it should not be scored at all.

Here is a concrete case. Say `rightAnswer` is 2, `Hearts` is 3 and the player taps Continue with nothing selected. Today `answer` is 0, so 0 == 2 is false. The wrong-answer branch runs and `Hearts` becomes 2. The countdown is frozen and the main screen is gone, so the player cannot recover the round. If `Hearts` was 1, it becomes 0, and the Next button then goes to the Lose scene. With the fix, the same tap does nothing. `Hearts` stays at 3, the timer keeps counting down from wherever it was, and the player can still pick option 2 and score.

The second case must not change. Say the player selects option 2 and then taps Continue. Today `answer` is 2, the comparison succeeds and the right-answer branch runs. After the fix the guard sees a chosen option and lets the call through. Everything from the audio stop onward runs exactly as it does now, including the score added for the hints used.

I want an explicit name for "no option chosen", so the check does not depend on a bare 0 scattered around the class. I add a private constant `noAnswer` with the value 0 next to `answer`. I initialise `answer` with it, which spells out what the default already is. A small private `HasSelectedOption` method answers the question in one place. This keeps the stored state as it is, an int from 1 to 4. Nothing outside the class reads `answer`, because it is private, so adding a constant and a helper does not touch any other file.

The guard goes in three places, and each has a reason. `CheckAnswer` is public and may well be wired to UI events directly, so it returns immediately when no option is chosen. That return sits before the audio stop, the `timeSwitch` change and the timer hide. Otherwise an early call would freeze and hide the countdown while leaving the main screen up, which would be worse than today. `ContinuePressUp` also returns early. Without that it would still play the release sound before reaching the check, and the button would seem to do something. `ContinuePressDown` returns early too, so the press sound and the pressed sprite do not appear. A button that clicks and sinks but then does nothing reads as broken. A button that does not react at all reads as not ready yet.

I considered keeping the Continue press feedback and only skipping the check on release. That leaves an odd half-response. I also considered hiding the Continue object until an option is chosen. That changes the scene's layout, which a designer set up. It would also need a matching reset, and it fails if `CheckAnswer` is reached by another route. Making the Button component non-interactable was tempting as well. But Continue is driven by separate down and up handlers, probably through event triggers, which interactable would not block. A check in code covers every route and leaves the scene untouched.

The option handlers are where the chosen state is written. Right now that logic is copied four times. Each copy sets `answer` and then sets the sprite and text position of all four buttons by hand. Now that the rest of the round depends on `answer` being a real choice, I want a single place that records it. I route all four handlers through one `SelectOption` method. It stores the option and then presses the matching button and releases the other three through a small `SetOptionPressed` helper. That helper takes the button, its texts, its pressed-position marker, its stored unpressed position and whether it is the chosen one.

The public handler names `Button1Press` through `Button4Press` stay exactly as they are, because the scene's buttons almost certainly reference them by name. The visible behaviour is identical. The chosen button gets `downSprite`, and its texts move to the pressed marker's position. The others get `upSprite`, and their texts return to the positions captured in `Awake`. The comment that explained "at most one option shows as pressed" moves onto the new method, where that rule now lives.

Several edge cases follow from this. `TimeUp` is untouched. Running out the clock with or without a selection still ends the round and takes a heart, as it should, since the player had the full time to choose. Hints can still be used before any option is picked. `helpPressCount` is not affected by the guard. Choosing an option, changing it and then pressing Continue judges the last choice, because `SelectOption` overwrites `answer` each time. `CheckAnswer` hides the main screen on both outcomes, so the option buttons cannot be pressed after a decision, and I do not need to clear `answer` again.

One more comment needs attention. The wrong-answer branch's "//Set hearts" note sits just above the heart decrement. After this change that branch runs only when an option was chosen and was wrong. I reword the comment to say that a chosen but wrong option costs a heart, so a later reader does not assume an empty answer still lands there. The `Hearts` key, its single unprefixed name and the decrement itself stay the same. Saved data and the Lose-scene check in `NextPressUp` see the same values they see today.

Callers outside this class are unaffected. The randomizer only refers to the type by its name, and the job tests match scene names built from that type name. None of them call into the option or Continue handlers, so the public surface stays identical. The only visible difference is that an unanswered Continue no longer ends the round.

A test should pin down three things. First, with `answer` never set, calling `ContinuePressUp` or `CheckAnswer` leaves `Hearts` unchanged. The result screen stays inactive, the main screen stays active and the timer keeps decreasing on later frames. Second, after `Button2Press` with `rightAnswer` set to 2, Continue gives the right-answer branch and the saved score rises by 4 minus the hints used. Third, after `Button3Press` with `rightAnswer` at 2, `Hearts` drops by exactly one. A visual check on `SelectOption` is worth adding as well: after pressing option 3 and then option 1, only the first button should carry `downSprite`, and the third button's texts should be back at their unpressed position.

@@ -116,8 +116,9 @@
 	//Player Name
 	private string user;
 
-	//Answer
-	private int answer;
+	//Answer, 1 to 4 once an option is chosen; noAnswer until then
+	private const int noAnswer = 0;
+	private int answer = noAnswer;
 
 	//Timer
 	private float totalTime;
@@ -254,80 +255,62 @@
 	//Button select event
 	public void Button1Press() 
 	{
-		// Each option handler presses its own button and releases the other three, so at most one
-		// option shows as pressed.
-		answer = 1;
-		//Visual
-		//button1
-		buttonOP1.GetComponent<Image>().sprite = downSprite;
-		texts1.transform.position = pressedPosition1.transform.position;
-		//button2
-		buttonOP2.GetComponent<Image>().sprite = upSprite;
-		texts2.transform.position = unpressedPosition2;
-		//button3
-		buttonOP3.GetComponent<Image>().sprite = upSprite;
-		texts3.transform.position = unpressedPosition3;
-		//button4
-		buttonOP4.GetComponent<Image>().sprite = upSprite;
-		texts4.transform.position = unpressedPosition4;
+		SelectOption (1);
 	}
 
 	public void Button2Press() 
 	{
-		answer = 2;
-		//Visual
-		//button1
-		buttonOP1.GetComponent<Image>().sprite = upSprite;
-		texts1.transform.position = unpressedPosition1;
-		//button2
-		buttonOP2.GetComponent<Image>().sprite = downSprite;
-		texts2.transform.position = pressedPosition2.transform.position;
-		//button3
-		buttonOP3.GetComponent<Image>().sprite = upSprite;
-		texts3.transform.position = unpressedPosition3;
-		//button4
-		buttonOP4.GetComponent<Image>().sprite = upSprite;
-		texts4.transform.position = unpressedPosition4;
+		SelectOption (2);
 	}
 
 	public void Button3Press() 
 	{
-		answer = 3;
-		//Visual
-		//button1
-		buttonOP1.GetComponent<Image>().sprite = upSprite;
-		texts1.transform.position = unpressedPosition1;
-		//button2
-		buttonOP2.GetComponent<Image>().sprite = upSprite;
-		texts2.transform.position = unpressedPosition2;
-		//button3
-		buttonOP3.GetComponent<Image>().sprite = downSprite;
-		texts3.transform.position = pressedPosition3.transform.position;
-		//button4
-		buttonOP4.GetComponent<Image>().sprite = upSprite;
-		texts4.transform.position = unpressedPosition4;
+		SelectOption (3);
 	}
 
 	public void Button4Press() 
 	{
-		answer = 4;
-		//Visual
-		//button1
-		buttonOP1.GetComponent<Image>().sprite = upSprite;
-		texts1.transform.position = unpressedPosition1;
-		//button2
-		buttonOP2.GetComponent<Image>().sprite = upSprite;
-		texts2.transform.position = unpressedPosition2;
-		//button3
-		buttonOP3.GetComponent<Image>().sprite = upSprite;
-		texts3.transform.position = unpressedPosition3;
-		//button4
-		buttonOP4.GetComponent<Image>().sprite = downSprite;
-		texts4.transform.position = pressedPosition4.transform.position;
+		SelectOption (4);
+	}
+
+	// Records the chosen option, presses its button and releases the other three, so at most one
+	// option shows as pressed. Continue only acts once an option has been chosen here.
+	void SelectOption(int option)
+	{
+		answer = option;
+
+		SetOptionPressed (buttonOP1, texts1, pressedPosition1, unpressedPosition1, option == 1);
+		SetOptionPressed (buttonOP2, texts2, pressedPosition2, unpressedPosition2, option == 2);
+		SetOptionPressed (buttonOP3, texts3, pressedPosition3, unpressedPosition3, option == 3);
+		SetOptionPressed (buttonOP4, texts4, pressedPosition4, unpressedPosition4, option == 4);
+	}
+
+	void SetOptionPressed(GameObject button, GameObject texts, GameObject pressedPosition, Vector3 unpressedPosition, bool pressed)
+	{
+		if (pressed)
+		{
+			button.GetComponent<Image>().sprite = downSprite;
+			texts.transform.position = pressedPosition.transform.position;
+		}
+		else
+		{
+			button.GetComponent<Image>().sprite = upSprite;
+			texts.transform.position = unpressedPosition;
+		}
+	}
+
+	bool HasSelectedOption()
+	{
+		return answer != noAnswer;
 	}
 
 	public void ContinuePressDown()
 	{
+		// Until an option is chosen Continue stays inert: no sound and no pressed sprite.
+		if (!HasSelectedOption ())
+		{
+			return;
+		}
 		GameObject.Find("GameMaster").SendMessage("PlayButtonInPressSound");
 		buttonContinue.GetComponent<Image>().sprite = continueDownSprite;
 		textsContinue.transform.position = pressedPositionContinue.transform.position;
@@ -335,6 +318,10 @@
 
 	public void ContinuePressUp()
 	{
+		if (!HasSelectedOption ())
+		{
+			return;
+		}
 		GameObject.Find("GameMaster").SendMessage("PlayButtonOutPressSound");
 		buttonContinue.GetComponent<Image>().sprite = continueUPSprite;
 		textsContinue.transform.position = unpressedPositionContinue;
@@ -391,6 +378,12 @@
 
 	//Check if answer is correct
 	public void CheckAnswer() {
+		// Without a chosen option there is nothing to judge, so the round stays open and the
+		// countdown keeps running instead of this counting as a wrong answer.
+		if (!HasSelectedOption ())
+		{
+			return;
+		}
 		// Stops any timer cue still playing, then freezes and hides the countdown before the
 		// result screen appears.
 		gameObject.GetComponent<AudioSource>().Stop();
@@ -432,7 +425,7 @@
 
 			ResultScoreText.text = "0";
 
-			//Set hearts
+			//A chosen but wrong option costs a heart
 			PlayerPrefs.SetInt ("Hearts", PlayerPrefs.GetInt ("Hearts") - 1);
 
 		}
